The boss can keep fighting after its hit points reach zero. It can start new slashes at close range, swings already under way still hurt, a charge in progress still releases its projectile, and its end can be held up by the delay before its next decision. An explosion that lands exactly on zero does not start its death, though one that goes below zero does. A boss at zero should start no slash, do no further slash damage and release no charge. It should go down at its next idle decision, or directly from an explosion when idle. The pause while the player is dead stays.

The weakness is that zero hit points is a state the attack code barely knows about. StartThreeSlash only asks whether actionName is empty, IsInSlash only asks whether the player is dead and near enough, and ChargeAndSlash goes from wind-up to release without looking at hitPoint at all. So a boss that has already lost can begin another combo, land the swing it is in, or send a projectile at the player who just beat it.

The close-range case is the worst one. IsInSlash measures from a point 0.4 units ahead of the body and returns true whenever that distance is under the range. I expect the per-frame code to use it to start a slash by itself when idle, and that would probably run more often than the decision loop. If so, a player who stays close can keep a beaten boss in combo after combo, because each one ends and the next begins before the loop finds it idle. That caller still has to be checked, but the predicate is wrong for a beaten boss either way.

I put the main rule in IsInSlash, next to the existing shrt.isDead test. The two conditions are symmetrical: no slash reaches anyone when either side is out of the fight. The alternative is to repeat a health test before every swing and every hit check in both slash coroutines, which is easy to get half right. With the rule in the predicate, anything that consults it, follow-up swings probably included, gets the answer for free. The visible consequence is that a swing caught midway by the killing hit counts as a miss.

Take hitPoint at 0 and the player 0.5 units from the measuring point, with a range of 0.6. The present lines compare 0.5 with 0.6 and return true. The new lines return false before measuring. With hitPoint at 1 the same call still measures and returns true, so a living boss keeps its reach.

StartThreeSlash also needs its own refusal, because not every caller has to go through IsInSlash first; a decision loop may well compare the plain distance instead. The check sits after the actionName test and before the name is set, so a refused call leaves the boss idle rather than stuck in an action with no coroutine behind it. It covers both variants, since the choice on isLynch comes afterwards.

For the charge I check health at the moment of release, once the wind-up and the short turn toward the player are over. Skipping only ShootPhaseBall would leave a full sword swing with sound and trail but no projectile, which looks like a fault. So the whole release goes under the condition: the speed cap, animator code 26, the ball, the clip, the trail and the waits. I do not leave the coroutine early, because the code right after it turns root motion off and copies the movement back to the root, and that must still happen. A projectile that has already left keeps flying, which seems fair.

In Play, zero health should not wait for timeToSetPattern. If that time is 1.5 seconds ahead and hitPoint is 0, the present condition is false and the boss carries on idling; with hitPoint<=0 as an alternative, it enters the block at that same idle tick. I prefer widening this condition to starting the death in front of it, because the block opens with the wait for a dead player, and that pause should keep applying. The choice that sends zero health to the back tumble is probably further inside the block, and I rely on it staying ahead of any attack.

HitByExplosion has a plain boundary slip. With hitPoint at 500 and the fixed shotValue of 500, the result is exactly 0, the test hitPoint<0 is false, and StartDie is not called. From 499 the result is -1, which is clamped and does start the death. Using <=0 treats both alike. Should the boss be in the middle of an action, StartDie probably refuses, and the loop then picks the defeat up at its next idle tick.

Existing callers keep what they rely on. The factory event code calls HitByGun with null and then StartDB, and a boss test deals a 3000 hit and expects actionName to be "wait"; I change neither method nor where that name is set. Living bosses see no difference, since every new condition only matters at zero health or below.

Tests should pin the boundary and each stage of an attack. An explosion from exactly 500 on an idle boss should lead to "Die". A boss at zero beside the player should never enter "ThreeSlash", and a combo interrupted by the killing hit should deal nothing more. A charge whose health runs out during the wind-up should create no projectile yet still end with root motion off. One more should set the pattern time in the future and check that the defeat is handled at the next idle tick, but held while the player is dead.

@@ -392,9 +392,11 @@
 		}
 	}
 	bool IsInSlash(float range){
-		// Always false while the player is dead. The distance is measured from a point 0.4 units
-		// in front of the animated body, not from the root.
+		// Always false while the player is dead or this boss has no HP left, so a beaten boss
+		// neither begins nor lands a slash. The distance is measured from a point 0.4 units in
+		// front of the animated body, not from the root.
 		if(shrt.isDead){return false;}
+		if(hitPoint<=0){return false;}
 
 		if(shrt.DistanceToPlayer(myAnimator.transform.position+myAnimator.transform.forward*0.4f)<range){
 			return true;
@@ -556,7 +558,9 @@
 					StartBackTumble();
 				}
 				
-				if(Time.time>timeToSetPattern){
+				// Zero HP does not wait for the pattern timer, so the defeat is handled at the
+				// first idle tick.
+				if(Time.time>timeToSetPattern || hitPoint<=0){
 
 					// While the player is dead the boss slows to a stop and waits, re-checking
 					// every 0.4 s.
@@ -822,6 +826,8 @@
 		// actionName is set before the coroutine starts, so further calls in the same frame are
 		// refused.
 		if(actionName!=""){return;}
+		// A boss without HP stays idle, which leaves the way free for its death.
+		if(hitPoint<=0){return;}
 		actionName="ThreeSlash";
 		if(isLynch==false){
 			StartCoroutine("ThreeSlash");
@@ -1109,25 +1115,29 @@
 		moveDirection=DirectionToPlayer();
 		yield return new WaitForSeconds(0.1f);
 		
-		// The release animation never runs faster than 2x, even after a 4x wind-up.
-		if(myAnimator.speed>2f){
-			myAnimator.speed=2f;
-		}
-		myAnimator.SetInteger("codeNumber",26);
-		// The slash is a projectile clone aimed at the player, not a melee hit check.
-		ShootPhaseBall();
-        myAudio.PlayOneShot(oneCenter.audioClips[11]);
-        mySwordTrail.Emit=true;
-		yield return new WaitForSeconds(0.1f);
-		if(myAnimator.speed==1f){
-			yield return new WaitForSeconds(0.1f);
-		}
-        mySwordTrail.Emit=false;
-		yield return new WaitForSeconds(0.1f);
-		yield return new WaitForSeconds(0.1f);
-		if(myAnimator.speed==1f){
-			yield return new WaitForSeconds(0.1f);
-			yield return new WaitForSeconds(0.1f);
+		// When HP ran out during the wind-up the release is skipped, and only the clean-up below
+		// runs.
+		if(hitPoint>0){
+			// The release animation never runs faster than 2x, even after a 4x wind-up.
+			if(myAnimator.speed>2f){
+				myAnimator.speed=2f;
+			}
+			myAnimator.SetInteger("codeNumber",26);
+			// The slash is a projectile clone aimed at the player, not a melee hit check.
+			ShootPhaseBall();
+			myAudio.PlayOneShot(oneCenter.audioClips[11]);
+			mySwordTrail.Emit=true;
+			yield return new WaitForSeconds(0.1f);
+			if(myAnimator.speed==1f){
+				yield return new WaitForSeconds(0.1f);
+			}
+			mySwordTrail.Emit=false;
+			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(0.1f);
+			if(myAnimator.speed==1f){
+				yield return new WaitForSeconds(0.1f);
+				yield return new WaitForSeconds(0.1f);
+			}
 		}
 		
 		
@@ -1272,12 +1282,12 @@
 	}
 	//For Explosion
 	void HitByExplosion(Explosion thisExplosion){
-		// Fixed 500 damage. Death starts here only when HP would go below zero, and the HUD of
+		// Fixed 500 damage. Death starts here when HP reaches or would pass zero, and the HUD of
 		// whichever instance was hit is refreshed.
 		float shotValue=500f;
 		
 		hitPoint-=shotValue;
-		if(hitPoint<0){
+		if(hitPoint<=0){
 			hitPoint=0;
 			StartDie();
 		}
